Calling SetReward with only the base level, stamina and points shows either no rows or the rows of an earlier reward, because it keeps the previous row list. It should always show level, LP and status points, so players see what this reward changed.

The four-argument SetReward stores the character and the three base values, then calls Init without touching friendNum or upList. Its own comment admits the result: Init works from whatever list is already held, which on first use is the initial empty one. So the rows depend on call history instead of on the arguments, and the base values handed in may never reach a label.

Two examples show it. On a fresh component, SetReward(chara, 4, 20, 3) reaches Init with an empty upList, so there are no codes to make rows from and 4, 20 and 3 are not displayed. If an earlier reward left upList as {6} and friendNum as 5, the same call repeats that one friend row with the old increment of 5, though nothing was said about friends this time. With the new lines both calls reach Init with upList {1, 2, 3} and friendNum 0, giving level, LP and status point rows whose before values are 4, 20 and 3.

I choose those three codes because they are exactly the kinds this overload receives before values for. Merely emptying the list would stop the leak from the earlier reward but would still discard the base values. Guessing at a friend row or the limit rows would claim changes that the caller never mentioned. The codes sit in a static array and each call copies them into a new list, so no later use of upList can alter the defaults. I reset friendNum too, so that no old increment stays behind.

The longer overload keeps its behaviour, and RewardWindowController2 uses that one, so its rows do not move. Three rows need at least three entries in each label list; the scene setup supplies six. Whether the window hides label slots beyond the third still has to be checked. A test should call the short overload both on a fresh component and after a friend reward, and expect labelList to hold three rows each time, with the passed base values on the before side.

@@ -23,6 +23,12 @@
 	const int LV_LIMIT = 50200033;
 	const int POINT_LIMIT = 50200032;
 
+	/// <summary>
+	/// Row codes for a reward given without a list: level, LP and status points. These are the
+	/// kinds whose before values every SetReward call supplies.
+	/// </summary>
+	static readonly int[] BASE_UP_CODES = { 1, 2, 3 };
+
 	u_Chara uChara;
 
 	/// <summary>
@@ -54,8 +60,8 @@
 	float waitCount;
 
 	/// <summary>
-	/// This overload leaves friendNum and upList as they are, so Init reuses whatever list is
-	/// already held. That is the initial empty list on first use.
+	/// This overload always shows the level, LP and status point rows, in that order. It keeps
+	/// neither the row list nor the friend increment of an earlier reward.
 	/// </summary>
 	public void SetReward (u_Chara _uChara, int _baseLv, int _baseStamina, int _basePoint)
 	{
@@ -63,6 +69,9 @@
 		baseLv = _baseLv;
 		baseStamina = _baseStamina;
 		basePoint = _basePoint;
+		friendNum = 0;
+		// A new list each time, so the shared codes are never changed through upList.
+		upList = new List<int> (BASE_UP_CODES);
 		Init();
 	}
 
